In the cyclic sync position operation mode view model, the rules for when the panel's controls are enabled and what OperationMode reports are single yes/no conditions, but each is spelled out as branches that return or assign true and false literals. That hides two short rules in a lot of scaffolding. Make each one readable at a glance, with exactly the same results for every status and mode.

Two pieces of this view model compute a boolean and then take a detour to deliver it. The OperationMode getter tests ControlsEnabled together with _operationMode == false, then returns true in one branch and false in the other, so the branches only repeat what the condition already says. InitControlsState does something similar with a switch: Unknown, Offline and Paused assign false to ControlsEnabled, and every other status falls to default and assigns true. Neither has any side work in its branches that would justify the structure.

The getter deserves the clearer form most, because its meaning is easy to misread. It returns the opposite of the stored flag when the controls are enabled, while the setter stores the value as given. With the if/else, a reader has to pair a comparison against false with a returned true to notice that inversion. Returning ControlsEnabled && !_operationMode puts it in plain sight. I am leaving the inversion itself alone: bindings probably depend on it, and the panel's view model exposes this object through its own OperationModeViewModel property, so a different result could surface in the panel.

For the status rule I want one assignment whose right-hand side names the three statuses that disable the controls, joined as inequalities. Listing the statuses that enable them instead would look more positive, but it would change what happens to any status not on that list, which today goes to default and enables the controls. A static set of disabled statuses is another option, but for three enum values used in one method it adds a field without making the rule clearer. Keeping the switch and only tightening the getter would leave half of the same awkwardness in place.

Some values confirm the equivalence. With ControlsEnabled true and _operationMode false, the getter returns true now, and true && !false is also true. With ControlsEnabled true and _operationMode true it returns false both ways, and with ControlsEnabled false it is false whatever the flag holds. ControlsEnabled is still evaluated first. For the status, Paused reaches the shared case and assigns false today; in the new expression the third inequality fails, so the result is false as well. A value outside the three named ones, even one the enum does not define, passes all three inequalities and gives true, just as default does.

One detail matters beyond the values: ControlsEnabled must still be assigned exactly once per call, including when the result equals the current state, because its setter probably raises change notifications that bindings listen to. A single unconditional assignment preserves that. Tests should pin down the four combinations of enabled state and flag for the getter, then each of the three disabling statuses plus at least one other status for the enabled state. The setter of OperationMode and the signature of InitControlsState stay as they are, so nothing that uses them has to change.

@@ -152,17 +152,7 @@
         /// </summary>
         public bool OperationMode
         {
-            get
-            {
-                if (ControlsEnabled && _operationMode == false)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return ControlsEnabled && !_operationMode; }
             set
             {
                 _operationMode = value;
@@ -246,17 +236,9 @@
         /// </summary>
         private void InitControlsState(CommunicationStatus communicationStatus)
         {
-            switch (communicationStatus)
-            {
-                case CommunicationStatus.Unknown:
-                case CommunicationStatus.Offline:
-                case CommunicationStatus.Paused:
-                    ControlsEnabled = false;
-                    break;
-                default:
-                    ControlsEnabled = true;
-                    break;
-            }
+            ControlsEnabled = communicationStatus != CommunicationStatus.Unknown &&
+                              communicationStatus != CommunicationStatus.Offline &&
+                              communicationStatus != CommunicationStatus.Paused;
         }
 
         #region Overrides of UiElementViewModel
